The snapshot validator checks that a per-target skill row's Damage equals its DirectDamage plus PeriodicDamage, capped at long.MaxValue. The per-skill rows carry the same three fields, but nobody compares them. A file can therefore hold a skill whose total disagrees with its own direct/periodic split, and loading accepts it as a valid combat. Such a file should be rejected with the same error as any other inconsistent snapshot. Skill and per-target rows should follow one rule, with the same treatment of totals that exceed the cap, so the two can never drift apart.

RequireValid walks the whole snapshot and throws one InvalidDataException if any predicate fails. Two kinds of row describe damage split into direct and periodic parts: TargetSkillSnapshot and SkillSnapshot. ValidTargetSkill requires s.Damage == Math.Min(long.MaxValue, (decimal)s.DirectDamage + s.PeriodicDamage). ValidSkill requires only that Damage, DirectDamage and PeriodicDamage are each nonnegative. It never relates them to each other.

That is a hole in a validator whose job, by its header comment, is internal consistency. A skill row of Damage 100, DirectDamage 60 and PeriodicDamage 30 passes today. The same numbers on a per-target row are rejected. Whatever later reads the skill list, probably a breakdown view that shows the direct and periodic shares next to the total, would then display parts that do not add up. The file would still have passed the load check. The whole point of the check is that such a file never gets that far.

The fix is to apply the target-skill rule to skills as well. I want a single definition of the rule, not a second copy of the Math.Min expression. The capped comparison already appears twice in the file, once for the participant's HasTargetSkillData total and once for target skills. A third copy would leave three places to keep in step. If the cap or the decimal widening ever changes, one copy would be missed and skills and target rows would disagree again. That drift is exactly the kind of bug I am fixing now.

So I add one private predicate, MatchesCappedSum(long total, decimal sum), which returns total == Math.Min(long.MaxValue, sum). Callers do the decimal widening at the call site, as they do today: the participant passes p.TargetSkills.Sum(s => (decimal)s.Damage), and the two row kinds pass (decimal)s.DirectDamage + s.PeriodicDamage. Keeping the sum outside the helper lets the participant pass a sequence sum and the rows pass a two-term sum, while the comparison and the cap live in one place.

I considered a helper that takes the parts themselves, something like a params array of longs. That would allocate an array on every row of every participant. It would also not fit the participant case, which sums a projection over a collection. Taking the decimal sum is simpler and matches how the code already reads.

The cap needs care on the skill side for the same reason it exists on the target side. The parts are at most long.MaxValue each, so the decimal sum of two parts is at most about twice that. It cannot overflow decimal, and it may exceed what a long total can hold. A skill with DirectDamage long.MaxValue and PeriodicDamage 5 has a decimal sum above the cap. Math.Min brings it back to long.MaxValue, so the row passes only if Damage is exactly long.MaxValue. A row whose writer saturated its total therefore still loads, and a row claiming any smaller total is rejected.

I place the new condition in ValidSkill right after the nonnegativity checks on DirectDamage and PeriodicDamage. The && chain short-circuits, so negative parts are rejected before the sum is formed. The sum check then only ever sees nonnegative values, as in ValidTargetSkill. A null skill still fails on the first clause and never reaches the field accesses. Casts and Hits move to the next line but keep their conditions, and the minimum, maximum and event checks that follow are untouched.

For ValidTargetSkill and the participant's HasTargetSkillData condition, the behaviour is unchanged. The helper computes exactly the expression it replaces, so every input that passed or failed before does the same now. The only visible difference for callers is that some files with inconsistent skill rows, which loaded before, now raise the same InvalidDataException with the same French message. The participant's other conditions and the combat-level checks in RequireValid keep their order and meaning.

The comments have to follow. The participant summary describes the capped sum in its own words, and the target-skill summary says "capped the same way". Both should point to the helper, and the explanation with the long.MaxValue plus 5 example moves onto the helper. The skill summary should state the new rule next to the note about events. The file header gains a sentence saying that a stored total with parts in the same record must equal their capped sum, since that is now a file-wide rule rather than a detail of one predicate.

One assumption needs checking. Every writer of SkillSnapshot probably fills Damage as the sum of the two parts, as it evidently does for TargetSkillSnapshot, since that rule already holds there. If some recorder stored an extra kind of damage only in the skill total, its saved files would now be rejected. The field names and the parallel structure of the two row types strongly suggest the same meaning, but the producer should be checked before relying on it. No stored format changes: the same fields are read and nothing is written.

Tests should cover four things. First, a combat whose only flaw is a skill with Damage 100, DirectDamage 60 and PeriodicDamage 30 makes RequireValid throw InvalidDataException. Second, the same skill with Damage 90 passes. Third, a skill with DirectDamage long.MaxValue, PeriodicDamage 5 and Damage long.MaxValue passes, while the same parts with Damage long.MaxValue minus 1 fail. Fourth, existing cases for target skills and for participants with HasTargetSkillData set keep their outcomes, which pins down that the shared helper is a faithful replacement.

A skill that only heals, with all three damage fields at 0, sums to 0 and still passes. So does a skill where only DirectDamage or only PeriodicDamage is nonzero and Damage equals it. Those are probably the common shapes in real files, and it is worth one test each so the new rule does not reject ordinary healing or single-part skills.

@@ -4,6 +4,7 @@
  * targets, effects and cooldowns, and the events at combat and skill level. It throws one
  * InvalidDataException for any failure, without saying which rule failed. Each private predicate
  * returns false on a null item, so a null anywhere in a collection rejects the whole file.
+ * Wherever a record stores a total next to its parts, the total must equal their capped sum.
  */
 using System;
 using System.IO;
@@ -30,9 +31,8 @@
     }
 
     /// <summary>
-    /// When HasTargetSkillData is set, Damage must equal the per-target skill total. The sum is
-    /// taken in decimal and capped at long.MaxValue, so a huge total cannot overflow. It must then
-    /// match a capped Damage value.
+    /// When HasTargetSkillData is set, Damage must equal the per-target skill total, compared
+    /// through MatchesCappedSum like every other stored total.
     /// </summary>
     private static bool ValidParticipant(ParticipantSnapshot p) =>
         p is not null && p.Id > 0 && p.Name is not null && p.ClassName is not null &&
@@ -45,18 +45,17 @@
         ValidHp(p.CurrentHp, p.MaxHp) &&
         p.Skills is not null && p.Targets is not null && p.Effects is not null && p.Cooldowns is not null && p.TargetSkills is not null &&
         p.TargetSkills.All(ValidTargetSkill) &&
-        (!p.HasTargetSkillData || p.Damage == Math.Min(long.MaxValue, p.TargetSkills.Sum(s => (decimal)s.Damage))) &&
+        (!p.HasTargetSkillData || MatchesCappedSum(p.Damage, p.TargetSkills.Sum(s => (decimal)s.Damage))) &&
         p.Skills.All(ValidSkill) && p.Targets.All(ValidTarget) && p.Effects.All(ValidEffect) && p.Cooldowns.All(ValidCooldown);
 
     /// <summary>
-    /// Damage must equal DirectDamage plus PeriodicDamage, capped the same way. For example,
-    /// long.MaxValue plus 5 gives a decimal above the cap, so Damage must be exactly long.MaxValue.
-    /// No eligible-hit count may exceed Hits.
+    /// Damage must equal DirectDamage plus PeriodicDamage under MatchesCappedSum, the same rule
+    /// that skills follow. No eligible-hit count may exceed Hits.
     /// </summary>
     private static bool ValidTargetSkill(TargetSkillSnapshot s) =>
         s is not null && s.TargetId >= 0 && s.Name is not null && s.TargetName is not null &&
         s.Damage >= 0 && s.DirectDamage >= 0 && s.PeriodicDamage >= 0 &&
-        s.Damage == Math.Min(long.MaxValue, (decimal)s.DirectDamage + s.PeriodicDamage) &&
+        MatchesCappedSum(s.Damage, (decimal)s.DirectDamage + s.PeriodicDamage) &&
         s.TargetedCasts >= 0 && s.Hits >= 0 &&
         ValidCount(s.CriticalHits, s.CriticalEligibleHits) &&
         s.CriticalEligibleHits <= s.Hits &&
@@ -68,11 +67,15 @@
         (s.Minimum is null || s.Maximum is null || s.Minimum <= s.Maximum);
 
     /// <summary>
+    /// Damage must equal DirectDamage plus PeriodicDamage under MatchesCappedSum, as it must for a
+    /// per-target skill row, so a skill cannot report a total that disagrees with its own split.
     /// Skill events go through the same event rules as combat-level events.
     /// </summary>
     private static bool ValidSkill(SkillSnapshot s) =>
         s is not null && s.Name is not null && s.Damage >= 0 && s.Healing >= 0 &&
-        s.DirectDamage >= 0 && s.PeriodicDamage >= 0 && s.Casts >= 0 && s.Hits >= 0 &&
+        s.DirectDamage >= 0 && s.PeriodicDamage >= 0 &&
+        MatchesCappedSum(s.Damage, (decimal)s.DirectDamage + s.PeriodicDamage) &&
+        s.Casts >= 0 && s.Hits >= 0 &&
         ValidCount(s.CriticalHits, s.CriticalEligibleHits) &&
         s.CriticalEligibleHits <= s.Hits &&
         (s.Minimum is null || s.Minimum >= 0) && (s.Maximum is null || s.Maximum >= 0) &&
@@ -124,4 +127,13 @@
     /// NaN and both infinities fail the IsFinite check.
     /// </summary>
     private static bool FiniteNonnegative(double value) => double.IsFinite(value) && value >= 0;
+
+    /// <summary>
+    /// Compares a stored total with the exact sum of its parts. Callers take the sum in decimal so
+    /// it cannot overflow, and it is capped at long.MaxValue because a stored total cannot go
+    /// higher. For example, long.MaxValue plus 5 gives a decimal above the cap, so the total must
+    /// be exactly long.MaxValue.
+    /// </summary>
+    private static bool MatchesCappedSum(long total, decimal sum) =>
+        total == Math.Min(long.MaxValue, sum);
 }
